In the pet panel, the link between a bought pet's name and its colour column is spelled out as a long branch chain inside AddPet, so the column order is hard to read or check. State that order once, compactly, with purchases behaving exactly as today.

AddPet starts with type at 0 and then compares the first character of DataManager.buyPetName with 'p', 'r', 'g', 'b' and 'y' in turn, assigning 0 to 4. Five conditions and five assignments express one fact: the order of the colour columns. Nothing ties those numbers to petPanelCtr, the array they index, and the 'p' branch only repeats the starting value. Anyone checking the order has to read the whole chain.

Since the numbers are consecutive from zero, the order fits in a short string, "prgby", where a letter's position is its column. I keep it as a private constant beside the panel's fields, so it sits near petPanelCtr and does not become another Inspector setting. A switch would keep one branch per letter, and a dictionary would spell out indices that the position already gives. IndexOf with a char is an ordinal search, so case still matters as it does with the == comparisons.

The fallback needs care. IndexOf returns -1 for a letter it does not find, and that would be an invalid index by the time the column is refreshed. Mathf.Max with 0 turns it back into the first column, which is what the chain gives. For "b1" the chain reaches its fourth test and sets 3; the lookup finds 'b' at position 3. For "x1" no test matches and type stays 0; the lookup gives -1, raised to 0. An empty name still throws on reading character 0, before DataManager.AddPet runs, so the comment above remains true.

The call to DataManager.AddPet and the SetC coroutine keep their order and receive the same values. The panel is built with five columns, which matches the five letters. A test should pin one name per letter to its column, plus an unknown letter to column 0, because a slip in the string's order would compile quietly and refresh the wrong column.

@@ -19,6 +19,9 @@
     public PetPanelPetCtr[] petPanelCtr;
 
     public RectTransform petScroll;
+
+    // Column order of petPanelCtr: the position of a pet name's first letter is its column index.
+    private const string ColumnLetters = "prgby";
 
 	// Use this for initialization
 	void Start ()
@@ -174,24 +177,7 @@
     {
         // The first letter of DataManager.buyPetName picks the colour column, so "b1" gives 3. An
         // unknown letter falls back to 0, and an empty name throws.
-        int type = 0;
-
-        if(DataManager.buyPetName[0] == 'p')
-        {
-            type = 0;
-        } else if(DataManager.buyPetName[0] == 'r')
-        {
-            type = 1;
-        } else if(DataManager.buyPetName[0] == 'g')
-        {
-            type = 2;
-        } else if(DataManager.buyPetName[0] == 'b')
-        {
-            type = 3;
-        } else if (DataManager.buyPetName[0] == 'y')
-        {
-            type = 4;
-        }
+        int type = Mathf.Max(0, ColumnLetters.IndexOf(DataManager.buyPetName[0]));
         DataManager.AddPet(DataManager.buyPetName);
         StartCoroutine(SetC(type));
     }
